The record tests only ever answer the overwrite question with Cancel. Nothing shows that answering OK replaces the existing record for that day, from the main screen or from the results menu, instead of adding a second one. No test shows that cancelling the add screen leaves the profile untouched. The skipped-line case covers only one kind of bad line, an empty height. Please add cases for accepting an overwrite, for cancelling from both entry points, and for more kinds of unreadable record lines. These are the paths most likely to damage a user's stored history.

The existing tests cover adding a weight from the main screen and from the results menu, the quick entry, the refusals in the add screen, one malformed record line, the full disk, the units switch and the units change on save. Each one scripts the screens, and some then compare the lines in the profile file with lines built by `Row`. That pattern is reliable, but the coverage around the overwrite question has a clear hole. In the refusal test, the last save picks yesterday, where a record already exists. The script answers the resulting warning with `Box("Cancel")`, then cancels the screen and checks that `Records()` is still a single line. So the only proven branch is the one where nothing happens.

The branch that changes data is the one where the user agrees to overwrite. If the program added a second line for the same date, kept the old weight, or dropped the note, no current test would notice. The same goes for the add screen opened from the results menu, which probably shares the save code but returns to a different form afterwards.

I want a dedicated test for the accepting branch. It starts from a profile with records three days and one day ago, `Rec(3, 72), Rec(1, 70)`. From the main screen it picks yesterday, enters 71.2 kg, a height of 172 and a note, saves, and answers the warning with `Box("OK")`. That is the same call shape as the existing `Box("Cancel")`, just naming the other button.

The main screen's `labelWeight` then has to read "Last weight: 71.2 kg". Today still has no record, so the newest record is the replaced one from yesterday. The bad-line test already shows that the label reflects the newest record, 72.0 there from two days ago, rather than only today's.

The same test then opens the results, selects the second tab and uses New to overwrite the record from three days ago with 72.4. Selecting the tab first is needed because the first test shows New is disabled on the first tab. After the second confirmation, the results list must still hold two items, not three.

The file must end up with exactly two lines: `Row(Today.AddDays(-3), "170.0", "72.40")` and `Row(Today.AddDays(-1), "172.0", "71.20", "again")`. Weights are written with two decimals and heights with one, as the first test's comment states. So 72.4 becomes "72.40" and 172 becomes "172.0".

I set the height explicitly on both screens. The last test shows that the next add screen starts with the height just entered, so leaving it out on the second screen would make the expected 170.0 depend on that carry-over. `s.Boxes` must hold exactly two entries, each "Warning: " followed by `Properties.Resources.FormSingleValueValidMsg06`, the text the refusal test already expects for this question.

I considered folding the accepting case into the refusal test by changing its last answer. That would drop the check that Cancel keeps the file unchanged, and the rules for this file say no check gets loosened. A separate test keeps both branches pinned. I will add a short comment next to the `Box("Cancel")` step pointing to where the other answer is covered.

Cancelling the add screen deserves its own test too. The full-disk test compares bytes before and after a cancel, but only after a failed save. It does not show that a plain cancel with a changed weight and note writes nothing. The new test starts from `Rec(2, 70), Rec(1, 71)` and reads the bytes with `File.ReadAllBytes`. It enters 80 and a note in the add screen from the main screen and cancels. It then reads the label, which must still say "Last weight: 71.0 kg". It opens the results, chooses New on the second tab, enters 80 again and cancels there as well. The list must still have two items, no message box may appear, and the file bytes must equal the original ones.

Comparing bytes is stricter than comparing `Records()`, since it would also catch a rewritten header. The full-disk test already relies on the program not touching the file on exit, so this comparison is well founded.

For the malformed line, the present test splices in `Row(Today.AddDays(-4), "", "70.50")`, a line whose height is empty, after the oldest of three records. It expects the last weight to be 72.0 and the rewrite after saving 71.5 to keep the three good records plus today's. That is one shape of bad line. A weight that is not a number, or an empty weight, goes through a different field of the same line and should be skipped the same way.

Turning the `[Fact]` into a `[Theory]` keeps the whole existing check and runs it for three inputs: an empty height with "70.50", "170.0" with "abc", and "170.0" with an empty weight. The method takes `height` and `weight` strings and builds the spliced line from them with `Row`. The first inline case gives exactly today's line, so nothing is lost. The expected rewritten file does not change between cases, because the bad line is always dropped. The comment about the splice must no longer say "empty height", so I reword it to describe a line built from the given strings.

For example, with the inputs "170.0" and "abc", the spliced line is the date four days ago followed by ;170.0;abc;M;"". After the save, `Records()` must again be the lines for five, three and two days ago at 70.00, 71.00 and 72.00, plus today's 71.50. With the original inputs, "" and "70.50", the outcome is the same as under the present single test.

Edge cases I am careful about: the overwrite is triggered only by choosing a date that already has a record, so both dates in the new test match existing records exactly. The label check runs after returning to the main screen, which the first test shows is refreshed after a save. The file header comment at the top also lists what the tests cover, so I extend it to mention accepting the overwrite question, cancelling, and several kinds of unreadable lines. Nothing in `Row` or the shared helpers needs to change, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Covers adding and storing weight records. The tests use the main screen and the results menu,
- * the quick entry at start, the input checks and the overwrite question, and skip a record line
- * that does not parse. They also check that the file survives a full disk, test the units switch
+ * the quick entry at start, the input checks and both answers to the overwrite question, and show
+ * that cancelling the add screen leaves the file as it was. They skip record lines that do not
+ * parse, whichever field is unreadable. They also check that the file survives a full disk, test the units switch
  * and the held step panels, and check that a weight saved in other units changes the profile's
  * units. Each test writes a profile with records dated a number of days before today and scripts
  * the screens. It then compares the file's record lines with lines built by Row.
@@ -115,6 +116,7 @@
           .Then<FormSingleValue>(f => { Set(f, "tbWeight", ""); Click(f, "menuItemSave"); }).Box()
           .Then<FormSingleValue>(f => { Set(f, "tbWeight", "300"); Set(f, "tbHeight", "0"); Click(f, "menuItemSave"); }).Box()
           .Then<FormSingleValue>(f => { Set(f, "tbHeight", "170"); F<DateTimePicker>(f, "dtDate").Value = Today.AddDays(1); Click(f, "menuItemSave"); }).Box()
+          // Cancel keeps the existing record; the answer OK is covered by the next test.
           .Then<FormSingleValue>(f => { F<DateTimePicker>(f, "dtDate").Value = Today.AddDays(-1); Click(f, "menuItemSave"); }).Box("Cancel")
           .Then<FormSingleValue>(f => Click(f, "menuItemCancel"))
           .Then<FormMain>(f => Click(f, "menuItemExit"));
@@ -131,25 +133,89 @@
     }
 
     [Fact]
-    public void ARecordLineThatDoesNotParseIsSkippedAndTheLaterRecordsAreKept()
+    public void AcceptingTheOverwriteQuestionReplacesTheRecordOfThatDay()
+    {
+      using (new DataFolder())
+      {
+        Profile("prof01.mwd", "Anna", EUnits.Metric, 170, new DateTime(1980, 1, 1), true, Rec(3, 72), Rec(1, 70));
+        Ini("prof01.mwd");
+        string weight = null;
+        int count = 0;
+        // Yesterday is overwritten from the main screen, three days ago from the results menu;
+        // each save asks first and gets OK.
+        Script s = new Script()
+          .Then<FormMain>(f => Click(f, "buttonAddWeight"))
+          .Then<FormSingleValue>(f => { F<DateTimePicker>(f, "dtDate").Value = Today.AddDays(-1); Set(f, "tbWeight", "71.2"); Set(f, "tbHeight", "172"); Set(f, "tbInfo", "again"); Click(f, "menuItemSave"); }).Box("OK")
+          .Then<FormMain>(f => { weight = F<Label>(f, "labelWeight").Text; Click(f, "buttonViewResults"); })
+          .Then<FormResults>(f => { F<TabControl>(f, "tabControl").SelectedIndex = 1; Click(f, "menuItemNew"); })
+          .Then<FormSingleValue>(f => { F<DateTimePicker>(f, "dtDate").Value = Today.AddDays(-3); Set(f, "tbWeight", "72.4"); Set(f, "tbHeight", "170"); Click(f, "menuItemSave"); }).Box("OK")
+          .Then<FormResults>(f => { count = F<ListView>(f, "listViewStandardResults").Items.Count; Click(f, "menuItemBack"); })
+          .Then<FormMain>(f => Click(f, "menuItemExit"));
+        s.Run(Start);
+        Assert.Equal(new[] {
+          "Warning: " + Properties.Resources.FormSingleValueValidMsg06,
+          "Warning: " + Properties.Resources.FormSingleValueValidMsg06 }, s.Boxes);
+        // Today still has no record, so the replaced record of yesterday is the last weight.
+        Assert.Equal("Last weight: 71.2 kg", weight);
+        // Both saves replaced a record, so the list still holds two.
+        Assert.Equal(2, count);
+        // Each day keeps one line, carrying the new weight, height and note.
+        Assert.Equal(new[] { Row(Today.AddDays(-3), "170.0", "72.40"), Row(Today.AddDays(-1), "172.0", "71.20", "again") }, Records());
+      }
+    }
+
+    [Theory]
+    [InlineData("", "70.50")]
+    [InlineData("170.0", "abc")]
+    [InlineData("170.0", "")]
+    public void ARecordLineThatDoesNotParseIsSkippedAndTheLaterRecordsAreKept(string height, string weight)
     {
       using (new DataFolder())
       {
         Profile("prof01.mwd", "Anna", EUnits.Metric, 170, new DateTime(1980, 1, 1), true, Rec(5, 70), Rec(3, 71), Rec(2, 72));
-        // Splices a line with an empty height in after the oldest record, keeping the header and
-        // the records after it.
-        File.WriteAllLines("prof01.mwd", File.ReadAllLines("prof01.mwd").Take(2).Concat(new[] { Row(Today.AddDays(-4), "", "70.50") }).Concat(File.ReadAllLines("prof01.mwd").Skip(2)));
-        Ini("prof01.mwd");
-        string weight = null;
+        // Splices a line built from the given height and weight strings, one of which cannot be
+        // read as a number, in after the oldest record, keeping the header and the records after it.
+        File.WriteAllLines("prof01.mwd", File.ReadAllLines("prof01.mwd").Take(2).Concat(new[] { Row(Today.AddDays(-4), height, weight) }).Concat(File.ReadAllLines("prof01.mwd").Skip(2)));
+        Ini("prof01.mwd");
+        string last = null;
         new Script()
-          .Then<FormMain>(f => { weight = F<Label>(f, "labelWeight").Text; Click(f, "buttonAddWeight"); })
+          .Then<FormMain>(f => { last = F<Label>(f, "labelWeight").Text; Click(f, "buttonAddWeight"); })
           .Then<FormSingleValue>(f => { Set(f, "tbWeight", "71.5"); Click(f, "menuItemSave"); })
           .Then<FormMain>(f => Click(f, "menuItemExit")).Run(Start);
         // Reading went past the bad line: the newest record, 72.0, is still the last weight.
-        Assert.Equal("Last weight: 72.0 kg", weight);
+        Assert.Equal("Last weight: 72.0 kg", last);
         // The rewrite on save leaves out the unparsed line and keeps all three good records plus
         // today's.
         Assert.Equal(new[] { Row(Today.AddDays(-5), "170.0", "70.00"), Row(Today.AddDays(-3), "170.0", "71.00"), Row(Today.AddDays(-2), "170.0", "72.00"), Row(Today, "170.0", "71.50") }, Records());
+      }
+    }
+
+    [Fact]
+    public void CancellingTheAddScreenKeepsTheFileAsItWas()
+    {
+      using (new DataFolder())
+      {
+        Profile("prof01.mwd", "Anna", EUnits.Metric, 170, new DateTime(1980, 1, 1), true, Rec(2, 70), Rec(1, 71));
+        Ini("prof01.mwd");
+        byte[] before = File.ReadAllBytes("prof01.mwd");
+        string weight = null;
+        int count = 0;
+        // A changed weight and note are cancelled once from the main screen and once from the
+        // results menu.
+        Script s = new Script()
+          .Then<FormMain>(f => Click(f, "buttonAddWeight"))
+          .Then<FormSingleValue>(f => { Set(f, "tbWeight", "80"); Set(f, "tbInfo", "not kept"); Click(f, "menuItemCancel"); })
+          .Then<FormMain>(f => { weight = F<Label>(f, "labelWeight").Text; Click(f, "buttonViewResults"); })
+          .Then<FormResults>(f => { F<TabControl>(f, "tabControl").SelectedIndex = 1; Click(f, "menuItemNew"); })
+          .Then<FormSingleValue>(f => { Set(f, "tbWeight", "80"); Click(f, "menuItemCancel"); })
+          .Then<FormResults>(f => { count = F<ListView>(f, "listViewStandardResults").Items.Count; Click(f, "menuItemBack"); })
+          .Then<FormMain>(f => Click(f, "menuItemExit"));
+        s.Run(Start);
+        Assert.Empty(s.Boxes);
+        Assert.Equal("Last weight: 71.0 kg", weight);
+        Assert.Equal(2, count);
+        // Not a byte of the profile changes, header included.
+        Assert.Equal(before, File.ReadAllBytes("prof01.mwd"));
       }
     }
 
